The video player behaviour decides by itself which side of the parent a video fills, and a page has no say in it. A landscape video in a wide, short parent asks for more height than the parent has, and so does a portrait video while the device is upright. Let a page choose: always fill the width, always fill the height, or stay within both. The choice should be bindable, take effect at once when changed on a displayed player, and wait until both video dimensions are known. Pages that choose nothing must keep today's sizing.

The sizing rule today is short. The height starts as parentWidth divided by aspectRatio and the width as parentWidth, so the video fills the parent's width. One condition overrides that: when the display orientation is landscape and aspectRatio is below 1, the height becomes parentHeight and the width follows from it. Nothing else takes part in the decision.

The weakness is that parentHeight matters only in that one branch. In every other case the computed height is never compared with the room there is. A 1920x1080 video in a parent 800 wide and 300 high has a ratio of about 1.78, so the condition is false whatever the orientation, and the height comes out at 450. That is 150 more than the parent has. A 720x1280 video in an upright 400 by 600 parent has a ratio of 0.5625 and comes out about 711 high, again too tall.

I can't simply replace the rule with one that always fits inside the parent. A page that scrolls vertically may well depend on the video filling the width and growing as tall as it needs to, and for such a page the present result is the right one. The file cannot know which kind of page it is on, so the page has to say. That makes this an option with today's rule as its default, not a correction of the rule.

A boolean for staying inside would cover the overflow, but the landscape exception is a second fixed choice that a page may want to avoid. In a parent whose height comes from its content, filling the parent's height means measuring against something the player itself influences. A page like that wants the width filled in every orientation, and a horizontal strip of a set height wants the opposite. Four named values, Auto, FillWidth, FillHeight and Contain, say this plainly, where two or three booleans would allow combinations that contradict each other.

All four modes fit the existing arithmetic, because each of them ends in one of the same two outcomes: the width is filled, or the height is. So I keep the calculation and only move the question of whether the height wins into a helper, FillsParentHeight. FillWidth answers no and FillHeight answers yes. Contain answers yes exactly when the height at full width is greater than the parent's height. The default case keeps the orientation and ratio test as it stands, so Auto gives the same answer as now.

With the first example, Contain compares 450 with 300, picks the height, and gives 300 high by about 533.3 wide. With the upright portrait video it compares about 711 with 600 and gives 600 high by 337.5 wide. If a 1920x1080 video sits in a parent 400 wide and 600 high, the height at full width is 225, which is not greater than 600, so the width stays filled and the result matches Auto. When the two heights are equal both branches lead to the same size, so the strict comparison is harmless.

The option has to be a bindable property like ParentView, so that it can be set in XAML or bound. Its change callback should resize straight away, because otherwise a page that switches mode on a displayed player would see nothing until some other trigger fired. The header comment counts the triggers, so it has to count this one as well and mention the option.

That callback needs care about timing. In XAML the property is most likely set before the behaviour is attached, and AssociatedObject is then probably null. The recalculation also casts the player's Parent to a View, according to the header's remark that the measurements come from the direct Parent. A property setter that throws because the page is only half built would be a poor option, so the callback recalculates only when the associated player has a View as its parent. Otherwise the value is just stored, and the next recalculation reads it.

Half-known video sizes are the other edge. The ratio is VideoWidth divided by VideoHeight, and the only check on it is for NaN. The header says that a change to either dimension triggers a recalculation, so one may arrive while the other is still zero. If the division is floating point, as the NaN check suggests, that gives zero or infinity. FillHeight would then multiply the parent's height by infinity, and FillWidth would divide by zero. For the three new modes I return early in those cases and leave the requests alone until the second dimension arrives.

I deliberately leave Auto out of that check. With a known width and a zero height it computes a height of 0 today, and a page may show nothing until the size is known because of it. Whether anyone relies on that is not something I can settle from the calculation, and the default is meant to stay as it is. The comment beside the check says that Auto still sizes the player from such a ratio, so the difference does not look like an oversight.

Contain has a limitation that belongs in its documentation. If the parent takes its height from the player, Contain measures against a height that the player has just set. The parent can shrink with the video and then has no reason to grow again. No arithmetic here can fix that, since the behaviour has no other height to go by, so the description of the value says that the parent needs a height of its own.

For compatibility, the enum and the property are new names and ParentView is untouched. Auto is both the first enum value and the explicit default of the property, so a page that sets nothing goes through the same test as before. Reading the display orientation now happens only in the Auto case, which is right, because the other modes do not depend on how the device is held.

Tests should pin down the numbers above: 450 for Auto and 300 by about 533.3 for Contain in the 800 by 300 parent, and 225 for both modes in the 400 by 600 one. A 720x1280 video in a 300 high parent in landscape should stay at 168.75 by 300 under Auto, while FillWidth keeps the parent's full width there. Two further cases are worth having: setting the mode before attaching must not throw, and a video with only its width known must leave the size requests unchanged in the new modes. The orientation comes from DeviceDisplay, so the Auto cases probably need a device or a substitute for it.

@@ -1,7 +1,8 @@
 /*
- * Sizes an attached video player so the video keeps its aspect ratio inside its parent. The
- * recalculation runs on three triggers: ParentView's SizeChanged, a new MediaItem binding context,
- * and changes to that item's VideoWidth or VideoHeight. Each trigger writes WidthRequest and
+ * Sizes an attached video player from its parent so the video keeps its aspect ratio. FitMode
+ * selects which side of the parent the video fills and defaults to Auto. The recalculation runs on
+ * four triggers: ParentView's SizeChanged, a new MediaItem binding context, changes to that item's
+ * VideoWidth or VideoHeight, and a new FitMode. Each trigger writes WidthRequest and
  * HeightRequest on the player. The measurements come from the player's direct Parent, not from
  * ParentView. Detaching clears ParentView, which unsubscribes from its size events through the
  * property-changed callback, and drops the media item subscription.
@@ -12,6 +13,36 @@
 
 namespace SyroVia.Behaviours
 {
+    /// <summary>
+    /// Selects which side of the parent a video fills; the other side follows from the aspect
+    /// ratio.
+    /// </summary>
+    public enum VideoPlayerFitMode
+    {
+        /// <summary>
+        /// Fills the parent's width, except that a portrait video on a device in landscape fills
+        /// the parent's height.
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// Always fills the parent's width. The video can be taller than the parent.
+        /// </summary>
+        FillWidth,
+
+        /// <summary>
+        /// Always fills the parent's height. The video can be wider than the parent.
+        /// </summary>
+        FillHeight,
+
+        /// <summary>
+        /// Uses the largest size that exceeds neither side of the parent. The parent needs a height
+        /// of its own: one that takes its height from the player shrinks with it and does not grow
+        /// back.
+        /// </summary>
+        Contain
+    }
+
     public class VideoPlayerAspectRatioBehaviour : BindableBehaviour<Octane.Xamarin.Forms.VideoPlayer.VideoPlayer>
     {
         private MediaItem _mediaItem;
@@ -40,6 +71,24 @@
             set => SetValue(ParentViewProperty, value);
         }
 
+        /// <summary>
+        /// A new value resizes a player that already has a parent view; before that the value is
+        /// only stored, and the next recalculation uses it.
+        /// </summary>
+        public static readonly BindableProperty FitModeProperty = BindableProperty.Create(nameof(FitMode), typeof(VideoPlayerFitMode), typeof(VideoPlayerAspectRatioBehaviour),
+            defaultValue: VideoPlayerFitMode.Auto,
+            propertyChanged: (sender, oldValue, newValue) =>
+            {
+                if (sender is VideoPlayerAspectRatioBehaviour behaviour && behaviour.AssociatedObject?.Parent is View)
+                    behaviour.ParentResized();
+            });
+
+        public VideoPlayerFitMode FitMode
+        {
+            get => (VideoPlayerFitMode)GetValue(FitModeProperty);
+            set => SetValue(FitModeProperty, value);
+        }
+
         void SubscribeToSizeChanges(object value)
         {
             if (value is View view)
@@ -99,6 +148,25 @@
             if (_mediaItem != null)
                 _mediaItem.PropertyChanged -= OnMediaItemPropertyChanged;
             _mediaItem = null;
+        }
+
+        /// <summary>
+        /// Tells whether the current mode fills the parent's height instead of its width.
+        /// heightAtFullWidth is the height the video has when it fills the parent's width.
+        /// </summary>
+        bool FillsParentHeight(double aspectRatio, double heightAtFullWidth, double parentHeight)
+        {
+            switch (FitMode)
+            {
+                case VideoPlayerFitMode.FillWidth:
+                    return false;
+                case VideoPlayerFitMode.FillHeight:
+                    return true;
+                case VideoPlayerFitMode.Contain:
+                    return heightAtFullWidth > parentHeight;
+                default:
+                    return DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape && aspectRatio < 1;
+            }
         }
 
         void ParentResized()
@@ -119,14 +187,18 @@
             // untouched.
             if (double.IsNaN(aspectRatio)) return;
 
+            // With only one video dimension known the ratio is zero or infinite. The modes other
+            // than Auto wait for the second dimension; Auto still sizes the player from it.
+            if (FitMode != VideoPlayerFitMode.Auto && (aspectRatio == 0 || double.IsInfinity(aspectRatio))) return;
+
             // By default the video fills the parent's width: a 1920x1080 video (ratio about 1.78)
             // in a 400-wide parent gets a height of 225.
             height = parentWidth / aspectRatio;
             width = parentWidth;
 
-            // Only for a portrait video in landscape is the parent's height filled instead: a
-            // 720x1280 video (ratio 0.5625) in a 300-high parent becomes 168.75 wide and 300 high.
-            if(DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape && aspectRatio < 1)
+            // When the mode calls for it the parent's height is filled instead: a 720x1280 video
+            // (ratio 0.5625) in a 300-high parent becomes 168.75 wide and 300 high.
+            if(FillsParentHeight(aspectRatio, height, parentHeight))
             {
                 height = parentHeight;
                 width = height * aspectRatio;
